Menu dialogs pile up their click and close handlers. Each time the free-coins explanation, no-connection, no-GPS, no-ad or daily-quest dialog is opened, the menu attaches a fresh set of handlers on top of the ones from earlier openings. Suppose a user opens the free-coins explanation, dismisses it, opens it again and then confirms. The rewarded video is requested twice, so coins can be granted twice and the cooldown is restarted twice. The no-GPS dialog also opens the offline page once for every earlier opening. Each dialog should run its actions exactly once per confirmation, however often it has been shown.

Every dialog-showing method in the menu view follows the same pattern. It takes the dialog, casts it to AlertDialog, and attaches handlers with `+=` to OkAction and/or OnHide. Then it calls ShowDialog, which turns on the tint and shows the dialog. Nothing ever detaches those handlers. The dialogs are serialized fields that live as long as the view, so their delegate lists only grow. Most of the handlers are anonymous lambdas created fresh on each call. Even a later `-=` could not match them, because each lambda is a new delegate instance.

OnWatchVideoButtonClick has the worst effect. While StaticData.isAdvWindowShowed is false, every click attaches a new OkAction lambda. That lambda sets the flag and calls ShowVideo with SuccessFreeCoinsClick and FailFreeCoins. If the user opens the explanation and closes it without confirming, the flag stays false. The next click adds a second identical lambda. When OK is finally pressed, both lambdas run and two rewarded videos are requested. If both succeed, SuccessFreeCoinsClick runs twice: GetFreeCoins twice and StartTimer twice. If they fail, the no-ad window is shown twice.

ShowDontHaveGPSDialog has the same defect on OkAction. It attaches SocialController.GetInstance().GoToCatsOfflinePage on every call. MenuController calls this method with _define.dontHaveGPS. After three such checks, one OK press opens the offline page three times. The OnHide lambdas in all five methods also accumulate. Their effect is idempotent, since hiding the tint several times is harmless. But they still leak one closure per showing and make the delegate list grow without bound.

I want each handler attached at most once, while keeping the shape of these methods, where each one sets up its dialog right before showing it. One option is to subscribe everything once in Awake. But Awake already runs before some setups have wired the fields. The menu scene builds the view with AddComponent, which runs Awake immediately. Moving more field access into Awake adds ordering risk. It would also separate the setup from the place that sets text. The other option is to detach and reattach a named method every time. Removing a handler that is not in the list is a no-op for delegates, so `-=` followed by `+=` leaves exactly one copy whether or not one was already there. That needs stable method targets instead of lambdas. So I introduce a private HideTint that calls SetTintPanelVisibility(false). I add OnFreeCoinsWindowOk, which holds the body of the old lambda: set the flag, then ShowVideo with the same callbacks. I add OnNoGPSWindowOk, which calls SocialController.GetInstance().GoToCatsOfflinePage.

For the GPS dialog I use a wrapper method instead of detaching SocialController.GetInstance().GoToCatsOfflinePage directly. The direct approach would depend on GetInstance returning the same object on every call, because delegate equality compares target and method. It would also leave the OkAction list tied to a specific controller instance captured at show time. The wrapper compares by this view's own method and looks up the controller at click time. That is the same singleton in practice, so the behaviour a user sees does not change.

Consider an example. The free-coins dialog is opened twice without confirming, then a third time, and the user presses OK. Under the present lines OkAction holds three lambdas, so ShowVideo is called three times and isAdvWindowShowed is set three times. Under the new lines each opening removes OnFreeCoinsWindowOk and adds it back, so the list holds one entry. ShowVideo is called once with SuccessFreeCoinsClick and FailFreeCoins. The reward path runs GetFreeCoins and StartTimer once.

Now the no-GPS dialog. MenuController shows it twice with _define.dontHaveGPS and the user confirms the second time. Today GoToCatsOfflinePage runs twice from one press. With the change it runs once. The SetText call before it is unchanged, so the message still comes from errorCode. The no-connection dialog keeps its text and button label exactly as before, with the Android code appended to both and an empty second button. Only its OnHide subscription changes.

The daily-quest dialog still calls TakeDailyQuestWindow.Show with the quest before anything is attached. The no-ad window still logs _define.showNoAdWindow before showing. I leave the order of calls in each method as it is. ShowDialog is untouched. Its comment says the tint is hidden again only by each dialog's OnHide handler, and that stays true because every path still attaches HideTint. I note next to HideTint that it is attached by method so it can be attached once.

One edge case is the free-coins dialog after the flag has been set. The else branch goes straight to ShowVideo and never touches the dialog, so the single OnFreeCoinsWindowOk left subscribed is harmless. Another is the dialog's own internal handling of OkAction, for example whether AlertDialog clears it after firing. That probably differs by dialog and still has to be checked. The detach-then-attach approach is correct either way, since it never leaves more than one copy. All public and internal signatures stay the same, so the scene's button bindings and MenuController's calls compile and behave as before.

A test should show a dialog N times through the public entry point, invoke its OK once, and assert that the action ran exactly once. For free coins that means ShowVideo is requested once. For no-GPS it means the offline page is opened once. A test should also check that the tint is hidden after a hide following repeated showings. For the second case, a test should confirm that after isAdvWindowShowed becomes true, a later click requests the video once without showing the dialog.

@@ -109,15 +109,12 @@
                 // failure shows the no-ad window.
                 if (!StaticData.isAdvWindowShowed)
                 {
-                    (freeCoinsWindow as AlertDialog).OkAction += () =>
-                    {
-                        StaticData.isAdvWindowShowed = true;
-                        Advertise.AdCernel.GetInstance().ShowVideo(AdType.REWARDED_VIDEO, SuccessFreeCoinsClick, null, FailFreeCoins);
-                    };
-                    (freeCoinsWindow as AlertDialog).OnHide += () =>
-                    {
-                        SetTintPanelVisibility(false);
-                    };
+                    // Handlers are detached before attaching, so reopening the dialog never
+                    // stacks them and one OK requests exactly one video.
+                    (freeCoinsWindow as AlertDialog).OkAction -= OnFreeCoinsWindowOk;
+                    (freeCoinsWindow as AlertDialog).OkAction += OnFreeCoinsWindowOk;
+                    (freeCoinsWindow as AlertDialog).OnHide -= HideTint;
+                    (freeCoinsWindow as AlertDialog).OnHide += HideTint;
 
                     ShowDialog(freeCoinsWindow);
                 }
@@ -167,10 +164,8 @@
             (notConnectionWindow as AlertDialog).SetText(errorCode + _define.androidCode);
             (notConnectionWindow as AlertDialog).SetButtonsText(_define.notAvailableButtonText + _define.androidCode, string.Empty);
 
-            (notConnectionWindow as AlertDialog).OnHide += () =>
-            {
-                SetTintPanelVisibility(false);
-            };
+            (notConnectionWindow as AlertDialog).OnHide -= HideTint;
+            (notConnectionWindow as AlertDialog).OnHide += HideTint;
 
             ShowDialog(notConnectionWindow);
         }
@@ -180,23 +175,19 @@
         internal void ShowDontHaveGPSDialog(string errorCode)
         {
             (noGPSWindow as AlertDialog).SetText(errorCode);
-            (noGPSWindow as AlertDialog).OkAction += SocialController.GetInstance().GoToCatsOfflinePage;
-
-
-            (noGPSWindow as AlertDialog).OnHide += () =>
-            {
-                SetTintPanelVisibility(false);
-            };
+            (noGPSWindow as AlertDialog).OkAction -= OnNoGPSWindowOk;
+            (noGPSWindow as AlertDialog).OkAction += OnNoGPSWindowOk;
+
+            (noGPSWindow as AlertDialog).OnHide -= HideTint;
+            (noGPSWindow as AlertDialog).OnHide += HideTint;
 
             ShowDialog(noGPSWindow);
         }
         public void ShowNoAdWindow()
         {
             Analytics.LogEvent(_define.showNoAdWindow);
-            (notAdWindow as AlertDialog).OnHide += () =>
-            {
-                SetTintPanelVisibility(false);
-            };
+            (notAdWindow as AlertDialog).OnHide -= HideTint;
+            (notAdWindow as AlertDialog).OnHide += HideTint;
 
             ShowDialog(notAdWindow);
         }
@@ -204,10 +195,8 @@
         {
             newDailyQuestWindow.GetComponent<TakeDailyQuestWindow>().Show(dc);
 
-            (newDailyQuestWindow as AlertDialog).OnHide += () =>
-            {
-                SetTintPanelVisibility(false);
-            };
+            (newDailyQuestWindow as AlertDialog).OnHide -= HideTint;
+            (newDailyQuestWindow as AlertDialog).OnHide += HideTint;
 
             ShowDialog(newDailyQuestWindow);
         }
@@ -223,6 +212,23 @@
 
             dialog.Show();
         }
+        /// <summary>
+        /// OnHide handler shared by all dialogs. It is a named method so it can be detached
+        /// before being attached again, which keeps exactly one copy per dialog.
+        /// </summary>
+        private void HideTint()
+        {
+            SetTintPanelVisibility(false);
+        }
+        private void OnFreeCoinsWindowOk()
+        {
+            StaticData.isAdvWindowShowed = true;
+            Advertise.AdCernel.GetInstance().ShowVideo(AdType.REWARDED_VIDEO, SuccessFreeCoinsClick, null, FailFreeCoins);
+        }
+        private void OnNoGPSWindowOk()
+        {
+            SocialController.GetInstance().GoToCatsOfflinePage();
+        }
         private void LoadAdButton()
         {
             wazzapsAdButton.Init();
